The Quebec Schedule 8 calculation works out either the Line3 part or the Line4 part, depending on whether Line2_2 is zero. When a filer's figures change so that the other part applies, the amounts from the part used earlier stay in the row, and the schedule carries two sets of results of which only one is current. The schedule should hold figures only for the part that applies, with the computed lines of the other part at zero. The deduction, the credit and the lines of the applicable part must come out as they do now.

ProcessQCSchedule8 fills one of two alternative parts of the same FS8QRow. If Zero(row8Q.Line2_2) holds, it enters the Line3 block and returns from there; otherwise it goes on to the Line4 assignments. Nothing at either entry point touches the part that is not taken. The row is kept between calls, so a Line4 figure computed while Line2_2 had a value is still there after Line2_2 drops to zero, and the same happens to the Line3 figures in the other direction.

The totals themselves are not the problem. Each path sets userNetIncome.Line222 and userFederalTax.Line310 from its own last line, so the current path wins. What goes wrong is the schedule as a document: anything that displays or prints the row probably shows both parts filled, and the stale one disagrees with the deduction actually claimed. A reader checking the form has no way to tell which half counts.

Take a filer with a Line2_2 amount whose Line4_22 comes to 900. Line4_23 is then 450, and Line222 and Line310 are both 450. Now the Line2_2 amount is corrected to zero and L371 is 6000 with L373 at 0. Under the present lines the Line3 block starts with Line3_3 at 6000, while Line4_22 still reads 900 and Line4_23 still reads 450. Under the new lines Line3_3 starts at the same 6000, and Line4_22 and Line4_23 both read 0. The reverse case behaves alike: entering a Line2_2 amount afterwards gives Line4_3 the value 6000, and today Line3_3 keeps its old figure beside it, whereas it will become 0.

I want each path to zero the lines that belong to the other one, right where the choice has been made. One small method per part does this, ClearQCS8Part3 and ClearQCS8Part4, called as the first statement of the opposite path. Placing the call next to the branch keeps the rule easy to see: whichever part is about to be computed, the other is emptied first. The clearing writes only lines of the part not taken, so it cannot disturb a value the current path is about to use; the Line4 path begins from L371, L373 and the Line2 figures, and the Line3 path likewise begins from L371 and L373.

The obvious alternative is to blank both parts at the top of the method before the branch. That would also write a passing zero into lines about to be refilled, and if row changes raise notifications, listeners would probably see figures flicker to zero and back on every recalculation. Another option is to loop over the columns and clear by name prefix. The numbering has gaps, though, since Line3_6 and Line4_5 are among the numbers this method never computes, and if such columns exist they could hold something entered or set elsewhere. I prefer to name exactly the lines the method fills, even though the list is longer.

The one visible difference for callers is that the unused part now reads 0 after a call. If some other code reads a Line4 figure without first checking that the Line4 part applies, it gets 0 instead of a leftover. I think that is the better answer, but readers of these lines outside this method still have to be checked. The method's signature stays as it is, so the existing call that passes isSelfEmployed needs no adjustment. The summary comment should mention the clearing, because it describes what the two paths do.

A repeated call with unchanged inputs is harmless: the unused lines are already 0 and are set to 0 again. The hasSelfEmployment flag plays no part in the clearing, because the choice between the parts rests on Line2_2 alone.

A test should run the method twice on one row, first with a positive Line2_2 and then with zero, and assert that every Line4 line listed in the new method is 0 while Line222 and Line310 equal Line3_8. A second test should go the other way and check the five Line3 lines, with Line222 and Line310 equal to Line4_23. It is also worth comparing the applicable part against a run on a fresh row, which pins down that the clearing changes nothing in the current results.

@@ -640,7 +640,8 @@
         /// <summary>
         /// Writes Line2 contribution figures first and sets Line448. It then takes either the Line3
         /// path, when Line2_2 is zero, and returns, or the Line4 path. Both paths end by setting
-        /// userNetIncome.Line222 and userFederalTax.Line310.
+        /// userNetIncome.Line222 and userFederalTax.Line310. Each path first zeroes the lines
+        /// computed by the other one, so the row carries figures only for the part that applies.
         /// </summary>
         protected void ProcessQCSchedule8(bool hasSelfEmployment)
         {
@@ -698,6 +699,9 @@
             // T2204MaxLine1, takes half of Line3_7, and returns before Part 4.
             if (Zero(row8Q.Line2_2))
             {
+                // Figures left by an earlier pass through the Line4 path no longer apply.
+                ClearQCS8Part4(row8Q);
+
                 row8Q.Line3_3 = row8Q.L371 + row8Q.L373;
 
                 double maxline1 = DolMultiply(T2204MaxLine1, (row8Q.LineA / 12));
@@ -713,6 +717,9 @@
                 userFederalTax.Line310 = row8Q.Line3_8;
                 return;
             }
+
+            // Figures left by an earlier pass through the Line3 path no longer apply.
+            ClearQCS8Part3(row8Q);
 
             row8Q.Line4_3 = row8Q.L371 + row8Q.L373;
             row8Q.Line4_4 = row8Q.Line2_6;
@@ -754,6 +761,42 @@
         }
 
         /// <summary>
+        /// Zeroes the lines that ProcessQCSchedule8 computes on its Line3 path.
+        /// </summary>
+        private void ClearQCS8Part3(TaxDataRep.FS8QRow row8Q)
+        {
+            row8Q.Line3_3 = 0;
+            row8Q.Line3_4 = 0;
+            row8Q.Line3_5 = 0;
+            row8Q.Line3_7 = 0;
+            row8Q.Line3_8 = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the lines that ProcessQCSchedule8 computes on its Line4 path.
+        /// </summary>
+        private void ClearQCS8Part4(TaxDataRep.FS8QRow row8Q)
+        {
+            row8Q.Line4_3 = 0;
+            row8Q.Line4_4 = 0;
+            row8Q.Line4_7 = 0;
+            row8Q.Line4_8 = 0;
+            row8Q.Line4_9 = 0;
+            row8Q.Line4_12 = 0;
+            row8Q.Line4_13 = 0;
+            row8Q.Line4_14 = 0;
+            row8Q.Line4_15 = 0;
+            row8Q.Line4_16 = 0;
+            row8Q.Line4_17 = 0;
+            row8Q.Line4_18 = 0;
+            row8Q.Line4_19 = 0;
+            row8Q.Line4_20 = 0;
+            row8Q.Line4_21 = 0;
+            row8Q.Line4_22 = 0;
+            row8Q.Line4_23 = 0;
+        }
+
+        /// <summary>
         /// Sums six userIncome lines and subtracts the T4 Line81 total with plain arithmetic, so
         /// the result can be negative.
         /// </summary>
